The death screen's offline top-three board does not tell players anything about the run they just finished. The three numbers appear with no sign of where this run placed or whether it beat the old best. A run that ties a stored score never gets its own slot. The scores are also plain digits, while every other figure on the panel uses thousands separators.

The board should record each run exactly once, even when the panel is shown again later in the same run, and give tied runs their own slot. It should highlight the row this run earned and show a new-best marker when the old top score is beaten. Scores should be formatted like the rest of the panel.

Today `Show` calls `UpdateOfflineScores` and then `SetOfflineText` every time the panel appears. `UpdateOfflineScores` reads the three stored values, adds the current score only when the list does not already contain it, sorts, reverses and writes back the top three. `SetOfflineText` then writes the three stored integers into `score1`, `score2` and `score3` with a bare `ToString()`.

The `Contains` check is a workaround. `Show` can run more than once for the same run, for example when the player comes back to this panel. Without the check, the same score would be entered again on every visit. That is why the rest of the panel already branches on `GameData.HasSeenDeathScreenThisRun` and skips the tally on a repeat visit.

The workaround has a cost. A genuinely separate run that lands on an already-stored value is thrown away. With stored values 500, 300 and 100, a new run of 300 leaves the board at 500, 300, 100, as if the run never happened.

The cleaner way to record each run once is to use the same signal the panel already trusts. I record the score only when `GameData.HasSeenDeathScreenThisRun` is false, and drop the `Contains` test. That flag is set at the end of `TallyScores` and is probably reset when a new run starts. The Home, Store, Play Again and Costume buttons and the back button are ignored while `m_Animating` is true, and that stays true until the tally finishes, so the player cannot leave between the first show and the flag being set. I considered keeping the dedupe and tagging stored entries with a run id instead. That would change the stored format behind the `OfflineScore1`..`OfflineScore3` keys, and those keys must keep holding plain integers in descending order.

Once the record step runs only once per run, it can also report where the run landed. I replace the sort-after-append with an explicit insertion. I count how many stored scores are greater than or equal to the current one, insert at that index, and write the first three entries back. Using `>=` means that on a tie the earlier run keeps the higher slot and the new run sits just below it. That seems fair, and it makes the highlighted row predictable.

If the index comes out at three, the run did not make the board and the rank is remembered as -1. The comparison for a new best is strict: the current score must exceed the previous first entry. So a zero-score run on an empty board, or a run that only equals the old best, does not show the marker.

Loading the stored values moves into a small helper that still sorts and reverses the list. Data written by the old code is already in descending order, so the sort does nothing there. It just keeps the insertion logic safe if the prefs were ever edited by hand. The helper reads with default 0, the same as before. Writing uses the same three key strings, now kept in one static array so the read, write and display paths cannot drift apart.

The rank and the new-best result are kept in two private fields on the component. When `Show` runs again in the same run and skips recording, `SetOfflineText` still knows which row to highlight and whether to show the marker. The next run's first `Show` overwrites both fields before they are read.

For display, `SetOfflineText` keeps its existing guards. It does nothing without `offlineScoresParent`, and it skips any score label that is null. It now loops over the three labels instead of repeating the same block three times. Each label's text is formatted with "N0", which matches how `AnimatedShow` and `TallyScoreLabel` format the score, distance and coin figures.

For highlighting, I capture each label's original colour the first time the board is drawn. The row at the remembered rank gets a configurable highlight colour, and every other row goes back to its captured colour. That way a highlight from the previous run never sticks to a row that this run did not earn.

The new-best marker is an optional `UILabel` field, and the highlight colour is a public field defaulting to yellow. Both are set in the scene. Because the marker field may be left unassigned, every use of it checks for null. I also switch the marker off in `Start`, so it never flashes on before the first death. These are added public fields only. Existing serialized references such as `StoreItemsAvailableParent` and `StoreItemsAvailableLabel`, which scene setup looks up by name, stay untouched, and so does the `MenuDeath` type that the menu manager holds.

Two examples make the difference concrete. First, stored values 0, 0, 0 and a run of 1200. The old code produces 1200, 0, 0, displayed as "1200", "0", "0". The new code stores the same values, displays "1,200", "0", "0", highlights the first row and shows the new-best marker, since 1200 exceeds the old best of 0.

Second, stored values 500, 300, 100 and a run of 300. The old code leaves 500, 300, 100 and highlights nothing. The new code finds two stored scores at or above 300, inserts at index 2 and stores 500, 300, 300. The third row is highlighted and no marker appears. If the player then opens another menu and comes back to this panel, the old code would again skip the 300 through `Contains`. The new code skips recording because the flag is set, and still highlights row three.

A test should pin down the following cases. A tie is inserted below the existing equal score. A score below all three stored values leaves them unchanged and yields rank -1. A score equal to the old best is not a new best. A second `Show` in the same run neither changes the stored prefs nor loses the highlight. Tutorial runs are recorded as they are today, since nothing here asks to exclude them.

@@ -61,6 +61,8 @@
     public UILabel score1;
     public UILabel score2;
     public UILabel score3;
+    public UILabel offlineNewBestLabel;
+    public Color offlineHighlightColor = Color.yellow;
     public FriendCollection FriendA;
     public FriendCollection FriendB;
     public FriendCollection FriendC;
@@ -79,6 +81,10 @@
     private bool movingButtons;
     private DateTime m_CurrentTimePromo;
 	private int deathAmounts = 0;
+    private static readonly string[] OfflineScoreKeys = new string[] { "OfflineScore1", "OfflineScore2", "OfflineScore3" };
+    private Color[] offlineLabelColors;
+    private int offlineRunRank = -1;
+    private bool offlineIsNewBest;
 
 
     #region Mono
@@ -105,6 +111,10 @@
         FriendC.NameLabel.text = string.Empty;
         FriendC.PositionLabel.text = string.Empty;
         FriendC.ScoreLabel.text = string.Empty;
+        if (offlineNewBestLabel != null)
+        {
+            NGUITools.SetActive(offlineNewBestLabel.gameObject, false);
+        }
     }
 
 
@@ -204,36 +214,64 @@
 
     }
 
-    private void UpdateOfflineScores(int currentScore)
+    private List<int> LoadOfflineScores()
     {
         List<int> scoreList = new List<int>();
-        scoreList.Add(PlayerPrefs.GetInt("OfflineScore1", 0));
-        scoreList.Add(PlayerPrefs.GetInt("OfflineScore2", 0));
-        scoreList.Add(PlayerPrefs.GetInt("OfflineScore3", 0));
-        if (!scoreList.Contains(currentScore)) {
-            scoreList.Add(currentScore);
+        for (int i = 0; i < OfflineScoreKeys.Length; i++)
+        {
+            scoreList.Add(PlayerPrefs.GetInt(OfflineScoreKeys[i], 0));
         }
 
         scoreList.Sort();
         scoreList.Reverse();
-
-        PlayerPrefs.SetInt("OfflineScore1", scoreList[0]);
-        PlayerPrefs.SetInt("OfflineScore2", scoreList[1]);
-        PlayerPrefs.SetInt("OfflineScore3", scoreList[2]);
+        return scoreList;
+    }
+
+    private void UpdateOfflineScores(int currentScore)
+    {
+        List<int> scoreList = LoadOfflineScores();
+        int previousBest = scoreList[0];
+
+        // Earlier runs keep their place on a tie, so count every stored score that is not lower.
+        int rank = 0;
+        while (rank < scoreList.Count && scoreList[rank] >= currentScore)
+        {
+            rank++;
+        }
+        scoreList.Insert(rank, currentScore);
+
+        for (int i = 0; i < OfflineScoreKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(OfflineScoreKeys[i], scoreList[i]);
+        }
+
+        offlineRunRank = (rank < OfflineScoreKeys.Length) ? rank : -1;
+        offlineIsNewBest = currentScore > previousBest;
     }
 
     private void SetOfflineText()
     {
         if (offlineScoresParent != null) {
             offlineScoresParent.SetActive(true);
-            if (score1 != null) {
-                score1.text = PlayerPrefs.GetInt("OfflineScore1").ToString();
-            }
-            if( score2 != null) {
-                score2.text = PlayerPrefs.GetInt("OfflineScore2").ToString();
-            }
-            if (score3 != null) {
-                score3.text = PlayerPrefs.GetInt("OfflineScore3").ToString();
+
+            UILabel[] labels = new UILabel[] { score1, score2, score3 };
+            if (offlineLabelColors == null) {
+                offlineLabelColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++) {
+                    offlineLabelColors[i] = (labels[i] != null) ? labels[i].color : Color.white;
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++) {
+                if (labels[i] == null) {
+                    continue;
+                }
+                labels[i].text = PlayerPrefs.GetInt(OfflineScoreKeys[i], 0).ToString("N0");
+                labels[i].color = (i == offlineRunRank) ? offlineHighlightColor : offlineLabelColors[i];
+            }
+
+            if (offlineNewBestLabel != null) {
+                NGUITools.SetActive(offlineNewBestLabel.gameObject, offlineIsNewBest);
             }
         }
     }
@@ -243,7 +281,10 @@
         UIRoot root = FindObjectOfType<UIRoot>();
         m_UIRatio = root.manualHeight / (float)Screen.height;        
         base.Show();
-        UpdateOfflineScores((int)GameData.ScoreThisRun);
+        if (GameData.HasSeenDeathScreenThisRun == false)
+        {
+            UpdateOfflineScores((int)GameData.ScoreThisRun);
+        }
         SetOfflineText();
 
         androidAdvertWeb.transform.localPosition = new Vector3(-120, 0.0f, 0.0f);
